Linking contract sections to a promotion in the detail window goes strictly one at a time. To link everything a customer has, the user walks through each contract and adds each section separately, and taking links out again works on one row per click, for sections and programmes alike. Let the user choose all contracts of a customer, or all sections of a contract, and add them in one go, skipping what is already linked. Let several rows be removed together. When nothing new can be added, say so instead of doing nothing.

The add button works on exactly one object today. It takes the selected entry of comboBox_Section, casts its Value to a ContractSectionDTO, compares it with every element of _sections by ID and appends it if it is new. If no section is selected, it shows a reminder to choose customer, contract and section. There is no way to express "this whole contract", let alone "everything this customer has signed".

The removal side has the same limit. Both delete handlers ask their grid view for the focused row, remove that one object from the list, refresh and set dataChange. Once whole contracts can be added with one click, this becomes the painful half: a contract picked by mistake would have to be taken out row by row. So adding in bulk and removing in bulk belong together, and I treat them as one piece of work.

For adding, the obvious shortcut is to let an empty section box mean "all sections". I don't like it, because an empty box already has a meaning: the user has not finished choosing, and the reminder appears. Turning that into a mass add would make a stray click expensive. An explicit entry in the box is clearer, so the contract box gets "(Tất cả hợp đồng)" and the section box "(Tất cả điều khoản)", and an empty box still leads to the reminder.

ComboItem already pairs an object with a text, so an entry without an object can stand for "all". IsAll gives that a name, so the handlers do not each compare Value with null. Real entries always carry an object, because they are built from the loop variables whose Code and Name are read on the same line. The "all" entry goes in at the top, after the real ones are loaded, and only when the box holds more than one. With a single contract or section it would merely duplicate that entry.

The contract handler needs care. It casts the selected entry's Value to ContractDTO and reads its ID, so an entry without an object would fail there with a null reference. When the "all contracts" entry is chosen it therefore stops after clearing the section box. The section box then stays empty, which is right: the choice is already complete at contract level. That means the add button has to look at the contract box first and at the section box second.

GetPickedSections does that and has three outcomes. It returns null when the user has not chosen enough, which keeps the reminder. It returns the one section, or every section offered in the box, for a choice at section level. For all contracts it walks the entries of comboBox_Contract and reads the sections of each through UICtrl.GetSectionsOfContract, the same call the contract handler makes. An empty list is a valid result too, for a customer whose contracts have no sections, and it must not be confused with null.

Reading is finished before anything is added. If one of those calls throws halfway through a customer's contracts, _sections has not been touched and the grid does not show half of the customer. The price is one call per contract on the click. I accept that, since the user makes the same calls today by selecting the contracts one after another.

AddNewSections keeps the present rule that a section is linked once, judged by ID. It checks each section against _sections as the list grows, so a section that came back under two contracts would also go in only once. The grid is refreshed and dataChange set a single time at the end, and only if something was added, which matches the current early return for a duplicate.

Take a contract with sections S1 to S4, where S2 is already linked. With the present lines the user selects and adds S1, S3 and S4 in three rounds, and a click on S2 simply returns without a word. With the new lines the user picks "(Tất cả điều khoản)" and clicks once: S2 is skipped, and _sections becomes S2, S1, S3, S4. A second click adds nothing and shows a message that there is no new section to add. A single duplicate section now gets the same message, which is a visible difference, but silence after a click was never helpful.

For a customer with contracts C1 with two sections, C2 with none and C3 with one, choosing "(Tất cả hợp đồng)" adds three sections in contract order. C2 contributes nothing and causes no error.

For removal, I turn on MultiSelect for both grid views in the constructor and collect the selected rows in GetPickedRows. The objects are gathered before any is removed, because row handles shift as the list shrinks. Negative handles belong to group rows and other special rows, so they are skipped. If no data row is selected, for instance right after the data is bound, the method falls back to the focused row, so the habit of focusing a row and clicking delete keeps working.

After a removal the selection is cleared. Selection is probably tracked by position in the view, and I do not want the rows that move up into the freed places to be treated as chosen by the next click. With the selection empty, the fallback takes the focused row, as now. For example, with rows A, B, C, D and B and D selected, the present handler removes only the focused one, say D; the new one removes both and leaves A and C.

The grid view type has to be named for the shared method, so the file imports DevExpress.XtraGrid.Views.Grid. I assume both views are plain GridView objects, which their names and the GetFocusedRow call suggest; the compiler settles that at once. The constructor stays without parameters, so the promotion list form, which creates this window with new PromotionFrm(), is unaffected. No new control is needed, since the choices live in the existing boxes and the existing buttons do the work.

Tests should pin down the rules that are easy to break: nothing chosen still gives the reminder and leaves the list alone; all sections adds only the missing ones, in the order offered; all contracts copes with a contract without sections; a click that adds nothing does not set dataChange. On the removal side, two selected rows go together, and with no selection exactly the focused row goes. A box with one real entry should not offer an "all" entry. I would also check by hand that removing twice in a row never takes an unselected neighbour other than the focused row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 using ELVELIA.PresentationServices.Forms.ListFrms;
 using ELVELIA.PresentationServices.UIController;
@@ -10,14 +11,16 @@
 {
     /// <summary>
     /// Detail window of a promotion (khuyến mãi): code, name, validity, discounts, value, ad style
-    /// and content, plus the contract sections (picked customer → contract → section) and the
+    /// and content, plus the contract sections (picked customer → contract → section, or all
+    /// contracts of the customer, or all sections of the contract at once) and the
     /// programmes it applies to. UIPromotionCtrl saves the promotion first, then replaces its
     /// section and programme links with the lists shown here.
     /// </summary>
     public partial class PromotionFrm : DetailFrm
     {
         /// <summary>
-        /// A combo box entry: the object and its "[Code] Name" text.
+        /// A combo box entry: the object and its "[Code] Name" text. An entry without an object
+        /// stands for all the other entries of its combo box.
         /// </summary>
         private class ComboItem
         {
@@ -30,6 +33,11 @@
                 _text = text;
             }
 
+            public bool IsAll
+            {
+                get { return Value == null; }
+            }
+
             public override string ToString()
             {
                 return _text;
@@ -47,6 +55,10 @@
 
             buttonEditUserCtrl_Program.ListFrm = new ProgramListFrm();
             buttonEditUserCtrl_Program.Mode = UserControls.ButtonEditUserCtrl.LinkEditMode.Browse;
+
+            // Several sections or programmes can be removed at once.
+            gridView_Sections.OptionsSelection.MultiSelect = true;
+            gridView_Programs.OptionsSelection.MultiSelect = true;
 
             comboBox_Customer.SelectedIndexChanged += new EventHandler(comboBox_Customer_SelectedIndexChanged);
             comboBox_Contract.SelectedIndexChanged += new EventHandler(comboBox_Contract_SelectedIndexChanged);
@@ -154,6 +166,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The objects of the selected rows, or of the focused row when no data row is selected.
+        /// They are collected before anything is removed, since removing shifts the row handles.
+        /// </summary>
+        private static IList<T> GetPickedRows<T>(GridView view) where T : class
+        {
+            List<T> rows = new List<T>();
+            int[] handles = view.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows and other special rows have negative handles.
+                    T row = handle < 0 ? null : view.GetRow(handle) as T;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                T focused = view.GetFocusedRow() as T;
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows;
+        }
+
         #region Contract sections
 
         /// <summary>
@@ -184,13 +227,15 @@
             {
                 comboBox_Contract.Items.Add(new ComboItem(contract, ObjectModel.ToCode(contract.Code, contract.Name)));
             }
+            OfferAll(comboBox_Contract, "(Tất cả hợp đồng)");
         }
 
         private void comboBox_Contract_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBox_Section.Items.Clear();
             ComboItem item = comboBox_Contract.SelectedItem as ComboItem;
-            if (item == null)
+            // With all contracts picked there is no section left to choose.
+            if (item == null || item.IsAll)
             {
                 return;
             }
@@ -198,38 +243,120 @@
             {
                 comboBox_Section.Items.Add(new ComboItem(section, ObjectModel.ToCode(section.Code, section.Name)));
             }
+            OfferAll(comboBox_Section, "(Tất cả điều khoản)");
+        }
+
+        /// <summary>
+        /// Puts an entry for all the others on top of a combo box that has more than one.
+        /// </summary>
+        private static void OfferAll(ComboBox comboBox, string text)
+        {
+            if (comboBox.Items.Count > 1)
+            {
+                comboBox.Items.Insert(0, new ComboItem(null, text));
+            }
+        }
+
+        /// <summary>
+        /// The sections named by the contract and section boxes: one section, all sections of the
+        /// contract or all sections of all contracts offered. Null when the choice is incomplete.
+        /// </summary>
+        private IList<ContractSectionDTO> GetPickedSections()
+        {
+            List<ContractSectionDTO> picked = new List<ContractSectionDTO>();
+            ComboItem contractItem = comboBox_Contract.SelectedItem as ComboItem;
+            if (contractItem != null && contractItem.IsAll)
+            {
+                foreach (ComboItem entry in comboBox_Contract.Items)
+                {
+                    if (entry.IsAll)
+                    {
+                        continue;
+                    }
+                    foreach (ContractSectionDTO section in UICtrl.GetSectionsOfContract(((ContractDTO)entry.Value).ID))
+                    {
+                        picked.Add(section);
+                    }
+                }
+                return picked;
+            }
+
+            ComboItem sectionItem = comboBox_Section.SelectedItem as ComboItem;
+            if (sectionItem == null)
+            {
+                return null;
+            }
+            foreach (ComboItem entry in comboBox_Section.Items)
+            {
+                if (!entry.IsAll && (sectionItem.IsAll || entry == sectionItem))
+                {
+                    picked.Add((ContractSectionDTO)entry.Value);
+                }
+            }
+            return picked;
+        }
+
+        private bool HasSection(ContractSectionDTO section)
+        {
+            foreach (ContractSectionDTO existing in _sections)
+            {
+                if (existing.ID == section.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the sections that are not in the list yet and returns how many there were.
+        /// </summary>
+        private int AddNewSections(IList<ContractSectionDTO> sections)
+        {
+            int added = 0;
+            foreach (ContractSectionDTO section in sections)
+            {
+                if (!HasSection(section))
+                {
+                    _sections.Add(section);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                gridControl_Sections.RefreshDataSource();
+                dataChange = true;
+            }
+            return added;
         }
 
         private void simpleButton_AddSection_Click(object sender, EventArgs e)
         {
-            ComboItem item = comboBox_Section.SelectedItem as ComboItem;
-            if (item == null)
+            IList<ContractSectionDTO> picked = GetPickedSections();
+            if (picked == null)
             {
                 MessageBox.Show("Hãy chọn khách hàng, hợp đồng và điều khoản cần thêm.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            ContractSectionDTO section = (ContractSectionDTO)item.Value;
-            foreach (ContractSectionDTO existing in _sections)
-            {
-                if (existing.ID == section.ID)
-                {
-                    return;
-                }
-            }
-            _sections.Add(section);
+            if (AddNewSections(picked) == 0)
+            {
+                MessageBox.Show("Không có điều khoản mới nào để thêm vào khuyến mãi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void simpleButton_DeleteSection_Click(object sender, EventArgs e)
+        {
+            IList<ContractSectionDTO> picked = GetPickedRows<ContractSectionDTO>(gridView_Sections);
+            if (picked.Count == 0)
+            {
+                return;
+            }
+            foreach (ContractSectionDTO section in picked)
+            {
+                _sections.Remove(section);
+            }
             gridControl_Sections.RefreshDataSource();
-            dataChange = true;
-        }
-
-        private void simpleButton_DeleteSection_Click(object sender, EventArgs e)
-        {
-            ContractSectionDTO section = gridView_Sections.GetFocusedRow() as ContractSectionDTO;
-            if (section == null)
-            {
-                return;
-            }
-            _sections.Remove(section);
-            gridControl_Sections.RefreshDataSource();
+            gridView_Sections.ClearSelection();
             dataChange = true;
         }
 
@@ -283,13 +410,17 @@
 
         private void simpleButton_DeleteProgram_Click(object sender, EventArgs e)
         {
-            ProgramModel program = gridView_Programs.GetFocusedRow() as ProgramModel;
-            if (program == null)
-            {
-                return;
-            }
-            _programs.Remove(program);
+            IList<ProgramModel> picked = GetPickedRows<ProgramModel>(gridView_Programs);
+            if (picked.Count == 0)
+            {
+                return;
+            }
+            foreach (ProgramModel program in picked)
+            {
+                _programs.Remove(program);
+            }
             gridControl_Programs.RefreshDataSource();
+            gridView_Programs.ClearSelection();
             dataChange = true;
         }
 
